One bad row or stray id in the play method table currently causes a bare exception that says nothing about where the fault is. A row with too few fields aborts the whole load, a reward lookup throws on an unknown id or on reward lists of unequal length, and sorting module ids throws when one has no row.

Please report each fault with enough detail to find it, including the row for load errors and repeated ids, and carry on: leave out short rows, return only complete rewards (none for an unknown id), and sort module ids without a row last, by value.

The table is edited as text, so the faults I expect are typing faults: a missing field, a repeated id, a reward list one entry short, a module id that never got a row. The present code handles only the repeated id on purpose. The others surface as index, key or null exceptions, and none of those says which row is at fault.

The load is the worst case. The loop stops at a null or empty row and takes every other row as complete; the comment there says at least ten fields are needed, but nothing checks it. Take a row holding only "7" and "3". The id is read as 7 and the module id as 3, then reading strArray[2] for the sortid throws an index exception. That leaves DoParse in the middle of the loop, so the rows after it are never read and the check on m_loadFinishedCallBack after the loop is never reached.

That second effect matters more than the lost row. The data manager loads this table with its own OnLoadFinished callback, so a callback that never fires probably leaves the wider loading sequence waiting, with a symptom far from the cause. I want a short row to cost exactly that row and nothing else.

So I compare the field count before any field is read. With the same two-field row as the third one the reader hands out, the new code logs that data row 3 with id 7 has 2 of 10 fields, skips it, and goes on. Reading strArray[0] for the message is safe, because an empty row has already ended the loop. A row with more than ten fields passes, as the existing comment allows.

I considered wrapping the row in a try/catch instead. It would also keep the loop alive, but it would catch everything, including faults in the conversion helpers that have nothing to do with row length, and the message would still have to be reconstructed from an index exception. An explicit count states the actual requirement. Filling the missing fields with defaults is worse still: it would let a half-written row into the game as if it were intended.

The number in the messages counts the rows the reader returns, starting at 1. I call it a data row and not a line, because the reader probably deals with heading lines itself and I don't want to promise a match with an editor's line number. The id is printed next to it, so the row can be found either way. The repeated-id message gets the same number and says that the earlier row is kept, which is what the ContainsKey branch already does; today it gives only the id, which by definition matches two rows.

The three reward lists are the next weak point. GetRewardsByid loops to the length of getGoodsClassids and indexes the other two with the same counter. With [1,2], [10,20] and [5], the first pass builds Reward(1,10,5) and the second throws on getGoddsNums[1], so the caller loses even the good reward. If one of the other lists is the longer one, nothing throws and the surplus is ignored without a word.

I report any difference in length at load, where the row number is known and every row is seen once, whether or not a player ever opens that entry. For the example the message gives the lengths 2, 2 and 1 and says that 1 reward is complete. The row itself stays in the dictionary, since its other fields are still usable. Rows dropped as duplicates are not checked for this, because their lists are never used.

The lookup then stops at the shortest list, so the example returns Reward(1,10,5) alone, while [1,2], [10,20], [5,6] still gives both rewards in the same order. A surplus in the other lists gives the result it gives today. I don't log unevenness again in the lookup, as a screen may call it repeatedly and the load has already said it. One caution: the conversion helper may hand back null for an empty field. The present load would not mind that, so my length check must not start throwing on it, and I count a null list as empty.

For an unknown id, Dict[id] throws a key exception today. I return the empty list that the method has already created and log the id with the table's name. Returning null would only move the exception into a caller that loops over the result. I test with ContainsKey on Dict and do not go through GetModel, so a lookup made before the table is loaded still fails loudly and isn't mistaken for a missing row.

SortModuleId has a different cause. Its comparison fetches both rows and reads sortid straight from the result, and a module id with no row gives null there. Say module 2 has sortid 20, module 4 has sortid 10 and module 9 has no row: sorting [9,4,2] throws as soon as 9 is compared. Logging inside the comparison would be the small repair, but it would repeat the same message for every comparison that 9 takes part in. Looking the sortids up once before sorting gives a single message for each missing id and also ends the two scans of the dictionary per comparison.

The missing ids have to go somewhere. Removing them would shorten a list that belongs to the caller, which is sorted in place and returned as the same instance, so I keep them and put them last. The example becomes [4,2,9] with one error naming 9. I don't give them a huge stand-in sortid, because a real row could hold that value and a comparison that works by subtraction could overflow on it. The found and not-found cases are decided separately, and two missing ids compare by their own value so the order is definite. When both ids have rows, the comparison still goes through UITools.SortFromSmallToBig with the same two sortids as before, so lists made up of known modules sort as they do now. One small difference remains: a list holding a single unknown id probably passes silently today, since nothing is compared, and it will now log an error.

Tests should pin a table with a short row between two good ones: both good rows are present, the short one is absent and the callback fires. They should also cover a repeated id keeping the first row, the uneven lists above, an unknown id giving an empty list, and [9,4,2] sorting to [4,2,9] in the same list instance. For the messages I would check that the row number and the id appear, and leave the exact wording free.

@@ -37,6 +37,9 @@
     }
     
     
+    // Number of fields DoParse reads from every row of the table.
+    private const int FIELD_COUNT = 10;
+
     private Dictionary<int, Model> m_dict;
     
     public Dictionary<int, Model> Dict {
@@ -79,11 +82,20 @@
     {
         m_dict = new Dictionary<int, Model>();
 
+        // Counts the rows handed out by the reader, starting at 1, so a message can point at one.
+        int rowNum = 0;
         while (true) {
             string[] strArray = fileReader.ReadRow();
-            // Reading ends at a null or empty row; every other row needs at least ten fields.
+            // Reading ends at a null or empty row; every other row needs at least FIELD_COUNT
+            // fields, and a shorter one is reported and left out.
             if (strArray == null || strArray.Length == 0) {
                 break;
+            }
+            rowNum++;
+            if (strArray.Length < FIELD_COUNT) {
+                Debug.LogError("DictPlayMethod Parse:Too Few Fields, " + GetFileName() + " data row " + rowNum
+                    + " (id = " + strArray[0] + ") has " + strArray.Length + " of " + FIELD_COUNT + ", row skipped");
+                continue;
             }
             Model model = new Model();
             model.id = DictTypeConvert.ParseInt(strArray[0]);
@@ -102,13 +114,44 @@
 
             if (!m_dict.ContainsKey(model.id)) {
              	m_dict.Add(model.id, model);
+             	ReportUnevenRewards(model, rowNum);
          	} else {
-           	    Debug.LogError("DictPlayMethod Parse:Same Key = " + model.id); 
+           	    Debug.LogError("DictPlayMethod Parse:Same Key = " + model.id + ", " + GetFileName()
+           	        + " data row " + rowNum + " skipped, the earlier row is kept");
         	}
         }
         if (m_loadFinishedCallBack != null) {
         	m_loadFinishedCallBack (GetFileName());
       	}
+    }
+    
+    // A list that was never filled counts as empty, so checking a row never throws.
+    private int CountEntries(List<int> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+    
+    // Only an index present in all three lists describes a whole reward.
+    private int CountCompleteRewards(Model model)
+    {
+        return Mathf.Min(CountEntries(model.getGoodsClassids), CountEntries(model.getGoodsObjs),
+            CountEntries(model.getGoddsNums));
+    }
+    
+    // Reports a row whose reward lists differ in length. The row stays in Dict, and
+    // GetRewardsByid returns only its complete rewards.
+    private void ReportUnevenRewards(Model model, int rowNum)
+    {
+        int classidCount = CountEntries(model.getGoodsClassids);
+        int objCount = CountEntries(model.getGoodsObjs);
+        int numCount = CountEntries(model.getGoddsNums);
+        if (classidCount == objCount && classidCount == numCount) {
+            return;
+        }
+        Debug.LogError("DictPlayMethod Parse:Uneven Reward Lists, " + GetFileName() + " data row " + rowNum
+            + " (id = " + model.id + ") has getGoodsClassids " + classidCount
+            + ", getGoodsObjs " + objCount + ", getGoddsNums " + numCount
+            + ", complete rewards = " + CountCompleteRewards(model));
     }
     
     public List<Model> GetSortMetod()
@@ -140,11 +183,17 @@
     {
         List<Reward> retobj = new List<Reward>();
      
-        // Dict[id] throws for an unknown id, and getGoodsObjs and getGoddsNums must be at least as
-        // long as getGoodsClassids. For lists [1,2], [10,20] and [5,6] the result is
-        // Reward(1,10,5) then Reward(2,20,6).
-        for (int i=0; i<Dict[id].getGoodsClassids.Count; i++) {
-            Reward tem = new Reward(Dict[id].getGoodsClassids[i],Dict[id].getGoodsObjs[i], Dict[id].getGoddsNums[i]);
+        if (!Dict.ContainsKey(id)) {
+            Debug.LogError("DictPlayMethod GetRewardsByid:No Row For Id = " + id + " in " + GetFileName());
+            return retobj;
+        }
+        Model model = Dict[id];
+        // Stops at the shortest of the three lists; DoParse has already reported a row whose lists
+        // differ in length. For lists [1,2], [10,20] and [5,6] the result is Reward(1,10,5) then
+        // Reward(2,20,6); with [5] as the last list it is Reward(1,10,5) alone.
+        int rewardCount = CountCompleteRewards(model);
+        for (int i=0; i<rewardCount; i++) {
+            Reward tem = new Reward(model.getGoodsClassids[i], model.getGoodsObjs[i], model.getGoddsNums[i]);
             retobj.Add(tem);
         }
         return retobj;
@@ -180,12 +229,35 @@
     
     public List<int> SortModuleId(List<int> ms)
     {
-        // Sorts the caller's list in place and returns the same instance. Each comparison rescans
-        // Dict twice, and a module id with no row makes the lookup return null and throw on
-        // sortid.
+        // Sorts the caller's list in place and returns the same instance. The sortids are looked up
+        // before sorting starts, so a module id with no row is reported once and not again for
+        // every comparison. Such ids go to the end, ordered by their own value.
+        Dictionary<int, int> sortids = new Dictionary<int, int>();
+        List<int> missing = new List<int>();
+        foreach (int moduleId in ms)
+        {
+            if (sortids.ContainsKey(moduleId) || missing.Contains(moduleId)) {
+                continue;
+            }
+            Model model = GetMethodModelByModuleId((DictModuleEnum)moduleId);
+            if (model != null) {
+                sortids.Add(moduleId, model.sortid);
+            } else {
+                missing.Add(moduleId);
+                Debug.LogError("DictPlayMethod SortModuleId:No Row For Module Id = " + moduleId
+                    + " in " + GetFileName() + ", sorted last");
+            }
+        }
         ms.Sort((int m1,int m2)=>{
-                    return UITools.SortFromSmallToBig(GetMethodModelByModuleId((DictModuleEnum)m1).sortid,
-                        GetMethodModelByModuleId((DictModuleEnum)m2).sortid);
+                    bool found1 = sortids.ContainsKey(m1);
+                    bool found2 = sortids.ContainsKey(m2);
+                    if (found1 && found2) {
+                        return UITools.SortFromSmallToBig(sortids[m1], sortids[m2]);
+                    }
+                    if (found1 != found2) {
+                        return found1 ? -1 : 1;
+                    }
+                    return m1.CompareTo(m2);
                 });
         return ms;
     }
